Bots choose their next hoop at random from every hoop in the scene, so one may head for a hoop on the far side of the arena, or one that isn't active, while a live hoop is close by. Level designers need a per-bot Inspector setting that makes a bot favour active hoops within a chosen distance. Bots left at the default must choose exactly as they do now.

SetRandomTarget takes one index from Random.Range over the whole _hoops array and aims 5 units below whatever it lands on. Neither the hoop's state nor its distance from the bot plays any part. That gives varied behaviour, but a bot can turn its back on a live hoop beside it, and nothing in the Inspector lets a designer tune that. Everything needed for a better choice is already at hand: the hoop array, the bot's transform, and the state of each hoop through COMMON_Hoop.State.Active.

I add a serialized range, _preferredHoopRange, with zero meaning no preference. I prefer this to always choosing the nearest hoop, because bots standing together would then all converge on the same one; a random pick inside a radius keeps some spread. I also leave the default at zero rather than switching every bot over, since existing scenes and prefabs would otherwise play differently without anyone having asked for it. With zero, the helper returns null before it draws any random number, so the old line runs with the same single draw as today.

Take a bot at the origin and three hoops: an active one at (6, 12, 8), an active one at (30, 12, 40) and an inactive one at (3, 12, 4). Today each has a one in three chance. With a range of 15 only the first qualifies: the second is 50 units away along the ground and the third is inactive, so the target is always (6, 7, 8). I measure horizontally because hoops hang above the floor. In full 3D the first hoop is about 15.6 units away and would be rejected, which isn't what a designer means by a radius on the arena floor.

The range has to stay a preference and not become a hard filter. If no active hoop lies within it, which may well be the case when a target is first chosen before play begins, the bot still needs a target, so the choice falls back to the uniform pick over all hoops. That fallback can still return an inactive hoop, just as now. An empty hoop array also behaves as before: the loop finds nothing and the indexing throws. To avoid building a list on each selection, I keep a running count of candidates and replace the current pick with probability one over that count, which gives every qualifying hoop an equal chance in a single pass.

The summary on SetRandomTarget says it picks among all hoops, active or not, so it has to describe the new preference and its fallback. A test should pin down four things: zero range leaves all hoops eligible, a positive range excludes distant and inactive hoops, two qualifying hoops both get chosen over many draws, and having no qualifying hoop still yields a target. A hoop exactly at the range should count as inside it.

@@ -50,6 +50,13 @@
 	[SerializeField]
 	float _minStepHeight = 0.3f;
 
+	/// <summary>
+	/// Active hoops within this horizontal distance are preferred as targets. Zero means no
+	/// preference: any hoop in the scene can be picked.
+	/// </summary>
+	[SerializeField]
+	float _preferredHoopRange = 0f;
+
 	[SerializeField, Header("Debug Rendering")]
 	bool _drawFutureFloorPosition = false;
 	[SerializeField]
@@ -121,11 +128,49 @@
 
 	}
 	/// <summary>
-	/// Picks uniformly among all hoops, active or not. The aim point is 5 units below the hoop
+	/// Picks uniformly among the active hoops within the preferred range. Returns null when the
+	/// range is zero or no hoop qualifies.
+	/// </summary>
+	COMMON_Hoop PickNearbyActiveHoop()
+	{
+		if (_preferredHoopRange <= 0f)
+		{
+			return null;
+		}
+
+		COMMON_Hoop picked = null;
+		var candidates = 0;
+		foreach (var hoop in _hoops)
+		{
+			// hoops hang above the floor, so only the horizontal distance counts
+			var offset = hoop.transform.position - transform.position;
+			offset.y = 0f;
+			if (hoop.CurrentState != COMMON_Hoop.State.Active || offset.sqrMagnitude > _preferredHoopRange * _preferredHoopRange)
+			{
+				continue;
+			}
+
+			// replacing the pick with chance 1/candidates keeps the choice uniform without a list
+			candidates++;
+			if (UnityEngine.Random.Range(0, candidates) == 0)
+			{
+				picked = hoop;
+			}
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// Prefers a nearby active hoop if a preferred range is set. Otherwise, or if none qualifies,
+	/// picks uniformly among all hoops, active or not. The aim point is 5 units below the hoop
 	/// centre, so a hoop at y = 12 gives a target at y = 7.
 	/// </summary>
 	void SetRandomTarget() {
-		_targetHoop = _hoops[UnityEngine.Random.Range(0, _hoops.Length)];
+		_targetHoop = PickNearbyActiveHoop();
+		if (_targetHoop == null)
+		{
+			_targetHoop = _hoops[UnityEngine.Random.Range(0, _hoops.Length)];
+		}
 		var pos = _targetHoop.transform.position;
 		_targetHoopPos = new Vector3(pos.x, pos.y-5f, pos.z);
 		_target = _targetHoopPos;
